The group admin list never says how many groups it holds or how many a search found, so a short or empty result is hard to interpret. Show the total with the list on every load, and include the search term when one is entered.

LoadList already receives a total in num from GetPage, but uses it only to decide whether to draw the pager. With 20 groups or fewer it writes nothing into DivPage, so a search that finds nothing gets no word from this code that it ran and came back empty. The figure an admin wants is already at hand and needs no extra query.

I put the text in DivPage because the pager already lives there and the count belongs beside it. A message only for empty results would be smaller, but it leaves the totals hidden and still needs clearing on the next search. That matters because InnerHtml set on a server control normally survives a postback through view state. A pager drawn for the full list can therefore linger under a search that returns three rows. Writing the count first on every load, then appending the pager when num exceeds 20, replaces whatever was left over.

Take a search for a&b with a total of 3. Today the pager branch is skipped and DivPage is left as it was. With the change it reads 搜索“a&b”共找到 3 个群组, with the ampersand encoded in the markup so the term displays as typed. With an empty box and a total of 45, today only the pager appears; afterwards 共 45 个群组 comes before it. A total of 0 gives the same wording with 0. I trim the term, so a box holding only spaces gets the plain wording.

The pager links still go to plain index.aspx and drop the term; the count for the unfiltered list at least makes that noticeable. Tests should pin totals of 0, 20 and 21, with the pager only at 21, and a postback from a paged list to a short result, where the old pager must disappear. It still has to be checked that the page's styling of DivPage suits a line of text beside the links.

@@ -45,6 +45,16 @@
             return ("<a href=\"javascript:void(0);\" onclick=\"IsRec('" + groupid.ToString() + "',1)\">推荐</a>");
         }
 
+        protected string GetCountText(int total, string key)
+        {
+            if (key == "")
+            {
+                return ("<span>共 " + total.ToString() + " 个群组</span>");
+            }
+            // The term is typed by the user, so it is encoded to display exactly as entered.
+            return ("<span>搜索“" + base.Server.HtmlEncode(key) + "”共找到 " + total.ToString() + " 个群组</span>");
+        }
+
         protected void LoadList()
         {
             int num;
@@ -71,12 +81,15 @@
                 Rpt_GroupList.DataSource = page2;
                 Rpt_GroupList.DataBind();
             }
-            // num is set by whichever GetPage call ran, so this check works on both paths.
+            // num is set by whichever GetPage call ran, so the count and the pager check work on
+            // both paths. The count is written on every load, which also replaces a pager kept in
+            // view state from an earlier, longer list.
+            DivPage.InnerHtml = GetCountText(num, Key.Text.Trim());
             if (num > 20)
             {
                 // Pager links point at plain index.aspx, so following one lists groups without the
                 // search term.
-                DivPage.InnerHtml = PageNavigator.Pagination(page, num2, "index.aspx");
+                DivPage.InnerHtml += PageNavigator.Pagination(page, num2, "index.aspx");
             }
         }
 
